When the uninstaller can't hand over to a copy of itself in the temp folder, it carries on from where it is, which is right. But the folder it made for that copy stays behind, with whatever files had already reached it. Each failed attempt leaves another one, and nothing comes back for them. An uninstaller should not litter the user's machine. If the copy can't be completed or can't be started, the new temp folder should go too, read-only files included. Trouble while tidying up must never stop the uninstall. A copy that did start keeps its folder.

TryRunCurrentExeInTempPath makes a fresh folder under the temp path, named with a new GUID, fills it from GetExeFiles and then asks ProcessHelper.TryRun to start the exe there. Once Directory.CreateDirectory has succeeded, there are two ways to end without a running copy: something throws and the bare catch returns false, or TryRun itself returns false. Neither does anything about the folder. Because the name is a new GUID each time, a later attempt never reuses or overwrites the old one, so the leftovers pile up.

The cause is partly one of scope. tempDir is declared inside the try block, so the catch has no way to refer to it. The false from TryRun is also returned straight through, so the one place that knows the folder has become useless never acts on it. The method needs to remember two things until it leaves: which folder it made, if any, and whether the copy was started.

I want one exit rule instead of a cleanup call in each failing branch. With tempDir and a started flag declared before the try, a finally block can say it once: if a folder name was chosen and the copy did not start, remove the folder. The early return for a process already running from its temp folder leaves tempDir null, so that case touches nothing. This matters, because there the folder in question is the one the process is running from.

TryDeleteCurrentExeDirectory is not the tool for this. It concerns the folder the current exe is in, and after a failed handover that is still the installed location, not the new temp folder. Program calls both methods, but only this one knows the new path. Nor is a delayed shell command needed: no process was started from the folder, so a plain Directory.Delete can do the work immediately.

Take an install in D:\Apps\Demo where the disk fills after two files have been copied. Today the exception leads to false, and the GUID-named folder stays with those two files in it. With the new lines the result is still false, but the finally block sees a non-null tempDir and started as false, and the folder goes. If instead every file is copied and TryRun returns false, today the complete copy stays behind; afterwards it is removed and the caller still gets false. When TryRun returns true, started is true, the folder is left alone and the caller gets true as before.

Read-only files are the awkward case. File.Copy carries the attribute over, and on Windows a recursive Directory.Delete fails on a read-only file. An install whose files are marked that way would keep its leftovers despite the cleanup, so I reset the attributes of the files in the folder first. The copies lie flat in it, so listing its top level is enough. Directory.CreateDirectory may itself be what failed, so the helper also returns quietly when the folder does not exist.

The cleanup has to swallow its own errors. It runs in a finally block, where an exception would replace the false that is about to be returned and escape a method that otherwise reports failure only by its result. A virus scanner holding one of the fresh files could probably cause that. Leaving a folder behind is the lesser harm, so the helper catches everything and lets the uninstall go on. The summary comment should mention a failed start as well as a failed copy, and say that the folder is removed.

A test should point CurrentExeFile at an exe path that does not exist, expect false, and check that the temp path holds no folder that was not there before. A second could use a read-only file that cannot be run as a program, which exercises both the failed start and the attribute reset, provided TryRun returns false or throws there, which still has to be checked. The successful start should keep asserting that the folder and the copied exe are still present.

@@ -27,16 +27,19 @@
         /// <summary>
         /// Copies the uninstaller into a new temp folder and starts it there with the arguments, adding
         /// "-l" with the folder it came from unless given. True when the copy was started; false when
-        /// already running from a temp folder or when the copy can't be made, so this process goes on.
+        /// already running from a temp folder or when the copy can't be made or started, so this process
+        /// goes on. A new temp folder whose copy was not started is removed again.
         /// </summary>
         public static bool TryRunCurrentExeInTempPath(string[] args)
         {
+            string tempDir = null;
+            var started = false;
             try
             {
                 var exeDir = Path.GetDirectoryName(CurrentExeFile);
                 if (IsOwnTempDirectory(exeDir)) return false;
 
-                var tempDir = Path.Combine(Path.GetTempPath(), TempDirectoryPrefix + Guid.NewGuid().ToString("N"));
+                tempDir = Path.Combine(Path.GetTempPath(), TempDirectoryPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempDir);
                 foreach (var file in GetExeFiles(CurrentExeFile))
                 {
@@ -50,11 +53,16 @@
                     allArgs.Add(exeDir);
                 }
                 var argLine = string.Join(" ", allArgs.Select(Quote));
-                return ProcessHelper.TryRun(Path.Combine(tempDir, Path.GetFileName(CurrentExeFile)), argLine, false);
+                started = ProcessHelper.TryRun(Path.Combine(tempDir, Path.GetFileName(CurrentExeFile)), argLine, false);
+                return started;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (!started && tempDir != null) DeleteUnusedTempDirectory(tempDir);
             }
         }
 
@@ -78,6 +86,29 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp folder whose copy was never started. Nothing runs from it, so it can be
+        /// deleted at once, without a shell.
+        /// </summary>
+        private static void DeleteUnusedTempDirectory(string tempDir)
+        {
+            try
+            {
+                if (!Directory.Exists(tempDir)) return;
+
+                // File.Copy keeps the read-only attribute, and Windows refuses to delete such a file.
+                foreach (var file in Directory.GetFiles(tempDir))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(tempDir, true);
+            }
+            catch
+            {
+                // A folder left behind is no reason to stop the uninstall.
             }
         }
 
